The two role service contracts repeat the same declarations over and over. The service namespace is spelled out separately on each contract, and every one of the sixteen operations states the transaction flow choice for itself. These values are meant to be identical everywhere, but nothing ties them together, so a later change could miss one and leave the contracts disagreeing. Please have each shared value stated once, and make the operation declarations shorter to read. Operation names, the namespace, transaction behaviour and method signatures must stay exactly as they are for existing clients and implementations.

Both role contracts are pure declaration, so their weakness is repetition rather than wrong behaviour. `IRoleManager` and `IRoleManagerBase` each carry a `ServiceContract` attribute with the same namespace string typed out in full. Below that, every operation carries an `OperationContract` attribute and, on its own line, a `TransactionFlow` attribute set to `TransactionFlowOption.Allowed`. That is four operations on the derived contract and twelve on the base, sixteen statements of one decision.

The repetition matters because the values are supposed to agree. The derived contract extends the base, so a service hosted as `IRoleManager` offers both sets of operations, and a caller who wraps a batch of role changes in a transaction expects the same treatment from `CreateRole` as from `AddUsersToRoles`. Today that agreement rests on sixteen separate literals. If someone moved the policy to `Mandatory` and overlooked one operation, the code would compile and the odd one out would be easy to miss in review.

The namespace has the same weakness with only two copies, yet the consequence of drift is arguably worse. It is part of the identity of the contract on the wire, and it goes into the default action strings of the operations. A typo in one copy would leave the base operations under one namespace and the derived ones under another, and clients built against the old metadata would stop matching part of the service.

My approach is a small internal static class, `RoleContractSettings`, holding two constants: `Namespace` and `TransactionFlow`. Both contracts take their namespace from the first, and every operation takes its flow option from the second. Attribute arguments have to be compile-time constants, and a `const` string and a `const` enum value both qualify, so the compiler writes the same values into the attributes as the literals give now.

I considered going further and making transaction flow a property of the whole contract through a custom contract behaviour, so that operations would not mention it at all. That would remove more text, but it replaces a plain declaration with code that runs while the service description is being built, on both the host and the client side, and it raises questions about how it applies to inherited contracts. For a cleanup that must not alter behaviour, that is a poor trade. Deriving a preset attribute from `TransactionFlowAttribute` is not possible either, because the class is sealed.

The constants also need somewhere to live. Putting them on `IRoleManagerBase` itself would look natural, but interfaces cannot hold constants before C# 8, and I would rather not make this depend on the language version. A separate class avoids that. I keep it internal because only the declarations here need it; an internal constant can be used as an attribute argument on a public interface, since only its value ends up in the metadata.

With the option named in one place, the two attributes on each operation read better as one statement, so I put them in a single attribute section. C# treats `[A, B]` and two separate sections as equivalent, so this affects layout only. Each operation becomes one attribute line followed by its signature, which makes the signatures stand out.

Taking `CreateRole` as an example, the present lines give an operation with the default name `CreateRole`, in the shared namespace, with flow `Allowed`. Under the new lines the operation still has no explicit name, the namespace constant holds the same string, and the flow constant is `TransactionFlowOption.Allowed`, so the resulting description is the same. A caller with an ambient transaction and a transaction-capable binding can still flow it, and a caller without one can still call.

`IsUserInRole` is the one operation that is not uniform, and it deserves care. It is declared with `Name = "IsInRole"`, so it appears to clients as `IsInRole`. I keep that argument in place inside the combined section and leave the comment above it alone, because it still describes exactly what happens. Flattening it to match its neighbours would rename the operation on the wire and break existing clients.

Parameter names stay untouched for a similar reason. Some operations say `role` and others `roleName`, and it is tempting to tidy that up too, but those names become element names in the messages. Method signatures also matter to the rest of the program: `RoleManager` implements both interfaces, `RoleManagerProxy` is a duplex client over `IRoleManager`, and a test class derives from `RoleManager` while restating `IRoleManagerBase`. None of them needs to change, since every member keeps its name, parameters and return type.

A useful test would build a `ContractDescription` for `IRoleManager` with `ContractDescription.GetContract` and pin the namespace as a literal string, not through the new constant, so that an accidental change of the constant fails. It should also check that all sixteen operations carry a `TransactionFlowAttribute` whose `Transactions` value is `Allowed`, and that `IsInRole` is present while `IsUserInRole` is not. The check over all operations is worth having afterwards as well, because a new operation declared without the attribute would still fall back to not allowing flow; the constant keeps the stated values in agreement, but it cannot force someone to state one.

@@ -13,29 +13,36 @@
 
 namespace Obvilix.Common.ServiceInfrastructure
 {
+    /// <summary>
+    /// The values that both role contracts are declared with. The namespace is part of the wire
+    /// contract, so changing it breaks existing clients.
+    /// </summary>
+    internal static class RoleContractSettings
+    {
+        internal const String Namespace = "Obvilix.Services.Security";
+
+        internal const TransactionFlowOption TransactionFlow = TransactionFlowOption.Allowed;
+    }
+
     // The service contract is defined in IRoleManager.
-    [ServiceContract(Name = "RoleManager", Namespace = "Obvilix.Services.Security")]
+    [ServiceContract(Name = "RoleManager", Namespace = RoleContractSettings.Namespace)]
     public interface IRoleManager : IRoleManagerBase
     {
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         void CreateRole(String role);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         String[] GetAllRoles();
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         Boolean IsRoleManagementEnabled();
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         Boolean RoleExists(String role);
     }
 
     // The service contract is defined in IRoleManagerBase.
-    [ServiceContract(Name = "RoleManagerBase", Namespace = "Obvilix.Services.Security")]
+    [ServiceContract(Name = "RoleManagerBase", Namespace = RoleContractSettings.Namespace)]
     public interface IRoleManagerBase
     {
         /// <summary>
@@ -43,56 +50,44 @@
         /// be unique within a contract, so overloads sharing one name would fail when the host
         /// builds its description.
         /// </summary>
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         void AddUsersToRole(String[] userNames, String role);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         void AddUsersToRoles(String[] userNames, String[] roles);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         void AddUserToRole(String userName, String role);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         void AddUserToRoles(String userName, String[] roles);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         void RemoveUserFromRole(String userName, String roleName);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         void RemoveUsersFromRole(String[] userNames, String roleName);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         void RemoveUserFromRoles(String userName, String[] roleNames);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         void RemoveUsersFromRoles(String[] userNames, String[] roleNames);
 
         /// <summary>
         /// The method goes on the wire as IsInRole, so clients generated from metadata see that
         /// name, not IsUserInRole.
         /// </summary>
-        [OperationContract(Name = "IsInRole")]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract(Name = "IsInRole"), TransactionFlow(RoleContractSettings.TransactionFlow)]
         Boolean IsUserInRole(String userName, String roleName);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         Boolean IsCurrentUserInRole(String roleName);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         String[] GetRolesForUser(String userName);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(RoleContractSettings.TransactionFlow)]
         String[] GetUsersInRole(String roleName);
     }
 }
